The profile screen sends whatever is typed in the fields. An empty name, a malformed email, a phone number full of letters or stray spaces all go to the server. Tapping save twice sends the request twice. Tapping save with nothing changed still posts the profile. There is also no way to throw away unsaved edits and return to the stored values.

The profile form should:
- say which field is wrong as the user types;
- refuse to send invalid or unchanged input;
- send trimmed values only once per save;
- let the user cancel back to what was last saved.

Today the profile part of the model is thin. The four string properties name, prenom, email and telephone write into public backing fields and raise a change notification, nothing more. ContinuerCommand builds the form data straight from _email, _telephone, _name and _prenom, posts it to UpdateClientApi, and on a non-error answer copies the same values into Application.Current.Properties. No step looks at what the values are. An empty last name goes to the server, and so does an email without a domain, a phone number like "abc", or a name with trailing spaces copied from elsewhere.

There are three further gaps around the save itself. First, the command has no notion of being busy, so a double tap while the first request is pending starts a second identical post. Second, it has no notion of "nothing changed", so opening the profile page and pressing save re-posts the stored profile. Third, there is no way back: once a user has typed over a field, the only way to recover the stored value is to leave the page, because the model keeps no copy of what was last accepted.

The cause is the same in each case. The model does not remember the stored profile separately from the edited one, and it has no validation state. So I want the model to keep a snapshot of the values last loaded from or accepted into Properties, in private _savedName, _savedPrenom, _savedEmail and _savedTelephone fields. I also want to derive four error texts and a HasChanges flag from the current fields whenever one of them changes.

A single private RefreshProfileState method computes all of that state. It sets NameError and PrenomError when the trimmed value is empty, and EmailError when the email is empty or does not match a deliberately loose pattern: something, an at sign, something, a dot, something, with no spaces or second at sign. TelephoneError is set only when a phone number is present and does not look like one. Because the sign-up flow writes telephone and I cannot be sure every stored profile has a number, an empty phone stays allowed. For the phone check I walk the characters. Digits 0 to 9 count, a single leading plus is allowed, and spaces, dots and dashes are tolerated as separators; anything else fails. The digit count must then lie between 8 and 15. I compare against '0' and '9' explicitly rather than char.IsDigit so that other Unicode digits are not accepted. The email check needs System.Text.RegularExpressions, so that import comes in too.

Each of the four profile setters calls RefreshProfileState right after its existing OnPropertyChanged. That way the error texts update as the user types, and bindings can show them next to the fields. The error properties, HasChanges and IsSaving get public getters and private setters with the same compare-then-notify shape as the other properties in the class. A read-only CanSave combines them, true when there are changes, no request is pending and no error is set. It is notified at the end of RefreshProfileState and whenever IsSaving changes, so a view can bind a button's IsEnabled to it. I prefer a bindable flag over relying on BaseCommand supporting CanExecute, because I do not know that it raises CanExecuteChanged, and every other piece of state in this class is already exposed as a notifying property.

The constructor still reads the four keys through the properties as before. The setters already run validation while the snapshot is still empty. Right after the four reads, the constructor calls RememberSavedProfile and then RefreshProfileState, so the page opens with HasChanges false and the snapshot equal to the trimmed stored values. If a stored value is already invalid, for example an old phone entered with letters, its error shows immediately. I think that is the honest outcome.

ContinuerCommand changes shape but keeps its contract with the server: the same endpoint, the same five keys id, email, phone, last_name and first_name, the same generic alert text in the catch, and the same rule that Properties is written only after a non-error answer. The command now does the following, in order:
- It returns at once if IsSaving is set.
- It refreshes the state and, if any error is present, shows the first one in the existing "Erreur" alert style and returns without a request.
- It returns silently when HasChanges is false.
- It takes trimmed copies of the four fields, sets IsSaving, and posts those copies.
A finally block clears IsSaving on every path, including the early return on globalResponse.error and the catch.

On success the trimmed values go into Properties under name, prenom, email and telephone as before, and are also pushed back into the bound properties so the form shows what was stored. After that the snapshot is retaken and the state refreshed, so HasChanges returns to false. One consequence is that anything typed into the form while the request is pending is replaced by the values that were sent. I accept that, because CanSave is false during the request and the values on screen should match what the server holds.

The new cancel command, AnnulerCommand, assigns the snapshot back through the four properties. Their setters raise notifications and recompute the state, so errors clear and HasChanges becomes false. The view can bind this command by name. Like the save command, it does nothing while a request is pending, so it cannot race the write-back.

I considered doing validation only inside ContinuerCommand. That would stop the bad posts, but the user would learn about problems one alert at a time and nothing could drive an enabled state. I also considered trimming in the setters. That would fight the user while typing, for example by eating the space between two first names as it is typed, so trimming happens only when comparing, validating and sending.

Two examples. With name " Dupont " and the stored "Dupont", the current code posts last_name " Dupont " and stores it with the spaces. Under the new code, Clean gives "Dupont", which equals the snapshot, so HasChanges stays false. Tapping save sends nothing, and the form still shows " Dupont " until saved or cancelled. With email "jean.dupont@" the current code posts it and, if the server accepts it, stores it. Under the new code, EmailError becomes "L'adresse e-mail n'est pas valide." as soon as it is typed, CanSave is false, and tapping save shows that message in the "Erreur" alert with no request. A phone of "+33 6 12 34 56 78" has eleven digits and passes. "06-12" has four and fails.

Other parts of the program mostly see this model through PropertyChanged, filtered on SelectedItem. The extra notifications for the error texts, HasChanges, IsSaving and CanSave do not reach that path, and no existing member changes its name or signature. The sign-out commands, the picture upload and the menu selection logic are untouched. The class header and the comment on the public backing fields need updating: the header should list five commands and describe the checks, and the field comment should say that writing a field directly skips the validation as well as the notification.

A test should pin down the following:
- The initial state after construction has HasChanges false.
- Setting prenom to whitespace sets PrenomError and makes CanSave false.
- Emails without an at sign or without a dot after it are rejected.
- Phones with letters or fewer than 8 digits are rejected, while an empty phone is accepted.
- A whitespace-only change does not count as a change.
- AnnulerCommand restores the stored values and clears every error.
- A save with an error or with no change issues no request.
- IsSaving is false again after a server error, after an exception and after success.

@@ -1,9 +1,12 @@
 /*
  * Drives the side menu and the profile screen. The constructor loads the user's name, first name,
- * email and phone from Application.Current.Properties, builds four menu items and wires four
- * commands. Profile edits flow from the bound properties into their public backing fields.
- * ContinuerCommand posts them with the stored contact_id and copies them back into Properties only
- * after the API accepts them. SelectPicture uploads a chosen photo as base64 and sends a "Refresh"
+ * email and phone from Application.Current.Properties, builds four menu items and wires five
+ * commands. Profile edits flow from the bound properties into their public backing fields and are
+ * checked as they change: name, first name and email are required, the email and any phone number
+ * must look valid, and HasChanges tells whether they differ from the stored values.
+ * ContinuerCommand refuses invalid or unchanged input, posts the trimmed values with the stored
+ * contact_id and copies them back into Properties only after the API accepts them. AnnulerCommand
+ * restores the stored values. SelectPicture uploads a chosen photo as base64 and sends a "Refresh"
  * message on success. Signing out, through DisconnectCommand or a tap on menu item 4, installs a
  * fresh navigation root on the login page and removes the session keys.
  */
@@ -18,6 +21,7 @@
 using Plugin.Media;
 using Plugin.Media.Abstractions;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using CalroRo.Mobile.Global;
 using Plugin.RestClient;
 using MenuItem = CalroRo.Mobile.Models.MenuItem;
@@ -33,14 +37,29 @@
         private List<MenuItem> _items;
         /// <summary>
         /// Public backing fields for name, prenom, email and telephone. ContinuerCommand reads
-        /// these fields directly, and writing to them bypasses the change notification the
-        /// properties raise.
+        /// these fields directly and sends them trimmed. Writing to them bypasses the change
+        /// notification and the validation the properties trigger.
         /// </summary>
         public string _name;
         public string _prenom;
         public string _email;
         public string _telephone;
         private string _menupathImage;
+        /// <summary>
+        /// Trimmed values last loaded from or accepted into Application.Current.Properties.
+        /// HasChanges compares the edited values against them and AnnulerCommand restores them.
+        /// </summary>
+        private string _savedName;
+        private string _savedPrenom;
+        private string _savedEmail;
+        private string _savedTelephone;
+        private string _nameError;
+        private string _prenomError;
+        private string _emailError;
+        private string _telephoneError;
+        private bool _hasChanges;
+        private bool _isSaving;
+        private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
         /// <summary>
         /// The constructor adds items to this list in place, which raises no notification. Only
         /// assigning a different list instance through the setter does.
@@ -75,6 +94,9 @@
             prenom = Xamarin.Forms.Application.Current.Properties["prenom"].ToString();
             email = Xamarin.Forms.Application.Current.Properties["email"].ToString();
             telephone= Xamarin.Forms.Application.Current.Properties["telephone"].ToString();
+            // The loaded values become the reference for HasChanges and for AnnulerCommand.
+            RememberSavedProfile();
+            RefreshProfileState();
             SelectPicture = new BaseCommand(async param =>
             {
                 if (!CrossMedia.Current.IsPickPhotoSupported)
@@ -148,21 +170,45 @@
                 }
             });
 
-            // Posts the edited profile with "contact_id", then, once the API accepts it, writes the
-            // same values back to the local properties that the constructor reads.
+            // Checks the edited profile first: a pending request, invalid input or values equal to
+            // the stored ones stop here. Otherwise posts the trimmed values with "contact_id",
+            // then, once the API accepts them, writes the same values back to the local
+            // properties that the constructor reads.
             ContinuerCommand = new BaseCommand(async param =>
             {
+                // A second tap while a request is pending is ignored.
+                if (IsSaving)
+                {
+                    return;
+                }
+                RefreshProfileState();
+                string firstError = NameError ?? PrenomError ?? EmailError ?? TelephoneError;
+                if (firstError != null)
+                {
+                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Erreur", firstError, null, "OK");
+                    return;
+                }
+                // Nothing differs from the stored values, so there is nothing to send.
+                if (!HasChanges)
+                {
+                    return;
+                }
+                string newName = Clean(_name);
+                string newPrenom = Clean(_prenom);
+                string newEmail = Clean(_email);
+                string newTelephone = Clean(_telephone);
+                IsSaving = true;
                 try
                 {
 
-                    // The values come from the public backing fields, which hold whatever the
-                    // bound name, prenom, email and telephone properties last received.
+                    // The values are the trimmed copies taken above, so edits typed while the
+                    // request is pending do not change what is sent.
                     var data = new List<KeyValuePair<string, string>>();
                     data.Add(new KeyValuePair<string, string>("id", Xamarin.Forms.Application.Current.Properties["contact_id"].ToString()));
-                    data.Add(new KeyValuePair<string, string>("email", _email));
-                    data.Add(new KeyValuePair<string, string>("phone", _telephone));
-                    data.Add(new KeyValuePair<string, string>("last_name", _name));
-                    data.Add(new KeyValuePair<string, string>("first_name", _prenom));
+                    data.Add(new KeyValuePair<string, string>("email", newEmail));
+                    data.Add(new KeyValuePair<string, string>("phone", newTelephone));
+                    data.Add(new KeyValuePair<string, string>("last_name", newName));
+                    data.Add(new KeyValuePair<string, string>("first_name", newPrenom));
                     // Any exception from the request, from reading the body or from parsing it
                     // falls through to the catch below, which shows the generic error alert.
                     HttpResponseMessage response = await RestClient<LoginModel>.PostDataAsync(SharedData.UpdateClientApi, data);
@@ -174,17 +220,40 @@
                         await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Erreur", globalResponse.message, null, "OK");
                         return;
                     }
-                    // Written back through the properties, which hold the same values as the
-                    // fields just sent.
-                    Xamarin.Forms.Application.Current.Properties["name"] = name;
-                    Xamarin.Forms.Application.Current.Properties["prenom"] = prenom;
-                    Xamarin.Forms.Application.Current.Properties["email"] = email;
-                    Xamarin.Forms.Application.Current.Properties["telephone"] = telephone;
+                    // The trimmed values just sent become both the stored values and the
+                    // displayed ones, so HasChanges drops back to false.
+                    Xamarin.Forms.Application.Current.Properties["name"] = newName;
+                    Xamarin.Forms.Application.Current.Properties["prenom"] = newPrenom;
+                    Xamarin.Forms.Application.Current.Properties["email"] = newEmail;
+                    Xamarin.Forms.Application.Current.Properties["telephone"] = newTelephone;
+                    name = newName;
+                    prenom = newPrenom;
+                    email = newEmail;
+                    telephone = newTelephone;
+                    RememberSavedProfile();
+                    RefreshProfileState();
                 }
                 catch (Exception)
                 {
                     await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Erreur", "Une erreur est survenue, veuillez réessayer", null, "OK");
                 }
+                finally
+                {
+                    IsSaving = false;
+                }
+            });
+            // Puts the stored values back into the bound properties, dropping any unsaved edit.
+            // Ignored while a save is pending so it cannot race the write-back above.
+            AnnulerCommand = new BaseCommand(param =>
+            {
+                if (IsSaving)
+                {
+                    return;
+                }
+                name = _savedName;
+                prenom = _savedPrenom;
+                email = _savedEmail;
+                telephone = _savedTelephone;
             });
             // Id is what the tap command and SelectedItem test. Id 1 is home and starts flagged
             // Selected by its initializer, and Id 4 signs out.
@@ -251,6 +320,96 @@
             }
         }
 
+        public ICommand AnnulerCommand
+        {
+            get { return GetField<ICommand>(); }
+            set
+            {
+                if (Equals(AnnulerCommand, value)) return;
+                SetField(value);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Error texts for the profile fields, null when the field is acceptable. They are
+        /// recomputed whenever one of the four profile properties changes.
+        /// </summary>
+        public string NameError
+        {
+            get => _nameError;
+            private set
+            {
+                if (string.Equals(_nameError, value, StringComparison.Ordinal)) return;
+                _nameError = value;
+                OnPropertyChanged();
+            }
+        }
+        public string PrenomError
+        {
+            get => _prenomError;
+            private set
+            {
+                if (string.Equals(_prenomError, value, StringComparison.Ordinal)) return;
+                _prenomError = value;
+                OnPropertyChanged();
+            }
+        }
+        public string EmailError
+        {
+            get => _emailError;
+            private set
+            {
+                if (string.Equals(_emailError, value, StringComparison.Ordinal)) return;
+                _emailError = value;
+                OnPropertyChanged();
+            }
+        }
+        public string TelephoneError
+        {
+            get => _telephoneError;
+            private set
+            {
+                if (string.Equals(_telephoneError, value, StringComparison.Ordinal)) return;
+                _telephoneError = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when a trimmed profile value differs from the one last stored.
+        /// </summary>
+        public bool HasChanges
+        {
+            get => _hasChanges;
+            private set
+            {
+                if (_hasChanges == value) return;
+                _hasChanges = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while ContinuerCommand waits for the API.
+        /// </summary>
+        public bool IsSaving
+        {
+            get => _isSaving;
+            private set
+            {
+                if (_isSaving == value) return;
+                _isSaving = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(CanSave));
+            }
+        }
+
+        /// <summary>
+        /// True when ContinuerCommand would actually send the profile.
+        /// </summary>
+        public bool CanSave => HasChanges && !IsSaving && NameError == null && PrenomError == null && EmailError == null && TelephoneError == null;
+
         public string pathImage
         {
             get => GetField<string>();
@@ -309,6 +468,7 @@
                 if (string.Equals(_name, value, StringComparison.Ordinal)) return;
                 _name = value;
                 OnPropertyChanged();
+                RefreshProfileState();
             }
         }
         public string prenom
@@ -319,6 +479,7 @@
                 if (string.Equals(_prenom, value, StringComparison.Ordinal)) return;
                 _prenom = value;
                 OnPropertyChanged();
+                RefreshProfileState();
             }
         }
         public string email
@@ -329,6 +490,7 @@
                 if (string.Equals(_email, value, StringComparison.Ordinal)) return;
                 _email = value;
                 OnPropertyChanged();
+                RefreshProfileState();
             }
         }
         public string telephone
@@ -339,7 +501,77 @@
                 if (string.Equals(_telephone, value, StringComparison.Ordinal)) return;
                 _telephone = value;
                 OnPropertyChanged();
-            }
+                RefreshProfileState();
+            }
+        }
+
+        private static string Clean(string value) => value?.Trim() ?? string.Empty;
+
+        /// <summary>
+        /// Takes the current trimmed profile values as the stored reference.
+        /// </summary>
+        private void RememberSavedProfile()
+        {
+            _savedName = Clean(_name);
+            _savedPrenom = Clean(_prenom);
+            _savedEmail = Clean(_email);
+            _savedTelephone = Clean(_telephone);
+        }
+
+        /// <summary>
+        /// Recomputes the four error texts, HasChanges and CanSave from the backing fields. Name,
+        /// first name and email are required, and the telephone may stay empty.
+        /// </summary>
+        private void RefreshProfileState()
+        {
+            NameError = Clean(_name).Length == 0 ? "Le nom est obligatoire." : null;
+            PrenomError = Clean(_prenom).Length == 0 ? "Le prénom est obligatoire." : null;
+            string cleanEmail = Clean(_email);
+            if (cleanEmail.Length == 0)
+            {
+                EmailError = "L'adresse e-mail est obligatoire.";
+            }
+            else if (!EmailPattern.IsMatch(cleanEmail))
+            {
+                EmailError = "L'adresse e-mail n'est pas valide.";
+            }
+            else
+            {
+                EmailError = null;
+            }
+            string cleanTelephone = Clean(_telephone);
+            TelephoneError = cleanTelephone.Length == 0 || IsValidPhone(cleanTelephone) ? null : "Le numéro de téléphone n'est pas valide.";
+            HasChanges = !string.Equals(Clean(_name), _savedName, StringComparison.Ordinal)
+                || !string.Equals(Clean(_prenom), _savedPrenom, StringComparison.Ordinal)
+                || !string.Equals(cleanEmail, _savedEmail, StringComparison.Ordinal)
+                || !string.Equals(cleanTelephone, _savedTelephone, StringComparison.Ordinal);
+            OnPropertyChanged(nameof(CanSave));
+        }
+
+        /// <summary>
+        /// Accepts 8 to 15 digits, an optional leading plus and spaces, dots or dashes as
+        /// separators.
+        /// </summary>
+        private static bool IsValidPhone(string value)
+        {
+            int digits = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+                else if (c == '+' && i == 0)
+                {
+                    continue;
+                }
+                else if (c != ' ' && c != '.' && c != '-')
+                {
+                    return false;
+                }
+            }
+            return digits >= 8 && digits <= 15;
         }
 
         private MenuItem _selectedMenuItem;
